A prop row says which terrain it belongs to and whether it is common to all terrains, but leaves every reader to work out how the two combine. Code that checks only the terrain ID wrongly rejects common props. We want a row to answer whether it can be used on a given terrain, and a way to get all usable props for a terrain from a set of rows, in row order, optionally without the common ones.

The constructor parses ActPropTerrainID from cell 1, and its comment points to IsCommonInAllTerrain in cell 7, then says that how the two interact is left to the code that reads them. That is the gap. The two values answer one question together, namely whether this prop can be used here, and neither answers it alone. Elsewhere in the program GamePropCfgHelper returns the flag and the terrain ID through separate accessors, so anyone who needs the answer has to know the rule and write it again.

The rule follows from the meaning of the fields. A prop common to all terrains is usable anywhere, whatever its ActPropTerrainID holds, and any other prop is usable only on its own terrain. Take a row with ActPropTerrainID 101 that is not common: asked about 101 the answer should be yes, and about 102 no. Take a second row with 101 that is common: asked about 102 the answer should be yes, yet a plain comparison of IDs gives no. Today the row offers only the raw values; with IsUsableInTerrain it gives these three answers directly.

I put the rule on the row because both inputs live there and it needs nothing else. Folding it into parsing, for example by overwriting ActPropTerrainID with a special value when the row is common, would be shorter for readers but would change what existing code gets from that field. GamePropCfgHelper already tests for IDs below 100 before returning the field, so such a value would collide with an existing convention. The constructor therefore keeps storing both values as parsed, and only its comment has to change, since the interaction is no longer left to the readers.

A list for one terrain is the natural second need, because the configs are loaded into a Data_GameProps array. SelectForTerrain walks such an array and keeps the order of the rows, so a screen that shows them follows the sheet. Some screens will probably want only what is special to a terrain, so includeCommon, true by default, can be set to false to leave out the common rows. With the two example rows and terrain 101, the default gives both and false gives only the first. With terrain 102, the default gives only the second and false gives an empty list. It returns a List, which needs System.Collections.Generic among the usings.

IDs below 100 deserve a thought. The helper treats them as a separate case, so they probably mean that no real terrain is set. I compare for plain equality and do not build that threshold into the row: a query with a real terrain ID of 100 or more can never match such a row unless it is common, which is the right result. A query with 0 would match a row holding 0, and I accept that as the literal answer. The selection also expects every slot of the array to hold a row; the loader fills slots by line index, so that is probably so, but it still has to be checked.

Tests should pin down the three single-row answers, above all the common prop on a foreign terrain. For the selection they should cover row order, the setting without common props, and an empty list when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,8 +36,8 @@
     public Data_GameProps(string[] dataStrs){
         // Needs at least 12 cells.
         id = Dortario.Framework.ConfigConvertExtend.ParseInt(dataStrs[0]);
-        // ActPropTerrainID is read next to IsCommonInAllTerrain in cell 7. How the two interact is
-        // left to the code that reads them.
+        // ActPropTerrainID belongs together with IsCommonInAllTerrain in cell 7. Both are stored as
+        // parsed; IsUsableInTerrain combines them.
         ActPropTerrainID = Dortario.Framework.ConfigConvertExtend.ParseInt(dataStrs[1]);
         quality = Dortario.Framework.ConfigConvertExtend.ParseEnum<GamePropQualityEnum>(dataStrs[2]);
         useType = Dortario.Framework.ConfigConvertExtend.ParseEnum<GamePropsTypeEnum>(dataStrs[3]);
@@ -50,4 +51,33 @@
         gainDesc = Dortario.Framework.ConfigConvertExtend.ParseString(dataStrs[10]);
         iconPath = Dortario.Framework.ConfigConvertExtend.ParseString(dataStrs[11]);
     }
+
+    /// <summary>
+    /// Whether this prop can be used on the given terrain. A prop common to all terrains always can,
+    /// whatever its ActPropTerrainID; any other prop only on the terrain it belongs to.
+    /// </summary>
+    public bool IsUsableInTerrain(int terrainID){
+        return IsCommonInAllTerrain || ActPropTerrainID == terrainID;
+    }
+
+    /// <summary>
+    /// Picks the props that can be used on the given terrain, in the order of the rows passed in.
+    /// With includeCommon = false the props common to all terrains are left out, so only those
+    /// special to this terrain remain.
+    /// </summary>
+    public static List<Data_GameProps> SelectForTerrain(Data_GameProps[] props, int terrainID, bool includeCommon = true){
+        List<Data_GameProps> result = new List<Data_GameProps>();
+        foreach (Data_GameProps prop in props)
+        {
+            if (prop.IsCommonInAllTerrain && !includeCommon)
+            {
+                continue;
+            }
+            if (prop.IsUsableInTerrain(terrainID))
+            {
+                result.Add(prop);
+            }
+        }
+        return result;
+    }
 }
